The failed-export check covers only the PDF button, and only looks at the last log line. A failing Excel write is never exercised. Nothing shows that a failed export logs its start and no success line. Both buttons should be held to the same log output.

Today the second test points the PDF save dialog at /proc/grid.pdf. It asserts that the last log line starts with "[FAILED] Exception: " and that no message box appeared. The Excel button is never driven into a failure, although the file header promises that a failed write is only logged. A broken Excel error path would therefore go unnoticed. The check is also weak for PDF. A last line of FAILED says nothing about whether "[SUCCESS] Export as pdf has completed." was written just before it. A handler that logs success and then fails would still pass.

I want the same failure scenario run through both buttons in one loop over "pdf" and "excel". The log texts differ only in that word: "[INFO] Exporting as pdf...", "[SUCCESS] Export as excel has completed.". Each iteration takes its own line count first. It then compares only the lines written by that click, the same way the first test uses LogLines().Skip(logged). I could copy the existing three lines for Excel instead, but that doubles the assertions. The two paths could also drift apart later. A loop keeps them identical.

For each kind, the new lines since the count must contain the INFO "Exporting as" line, because the handler probably logs it before it touches the file. They must not contain that kind's SUCCESS line, and the last of them must still start with "[FAILED] Exception: ". Take the Excel case with /proc/grid.xlsx. Under the present lines nothing is checked. Under the new lines a handler that logs "[INFO] Exporting as excel..." and then a FAILED line passes. One that also logs "[SUCCESS] Export as excel has completed." fails. The assertion that no message box appeared stays after the loop and now covers both failures.

The header comment has to say that a failed PDF or Excel write is logged only as a failure. The comment above the failure block should describe the INFO, FAILED and no-SUCCESS expectation. If a failure ever wrote no lines at all, the Assert.Contains for the INFO line would fail before lines.Last() is reached, and the test would still fail as it should.

@@ -4,7 +4,8 @@
  * header, every visible column caption and every row id. The Excel sheet drops the NotForExcel
  * columns. Log lines written after a recorded count are compared through LogLines. The tests also
  * check that cancelling writes nothing and that a later export uses new dates. They check that
- * Excel does not hide columns from a later PDF, and that a failed write is only logged.
+ * Excel does not hide columns from a later PDF, and that a failed PDF or Excel write is only logged,
+ * as a failure and never as a success.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,19 @@
                 var text = string.Join("\n", ViewReceiptTests.PdfPages(pdf));
                 Assert.All(NotForExcel, f => Assert.Contains("\n" + screen.Grid.Columns[f].Caption + "\n", text));
 
-                // /proc does not accept new files, so writing the PDF fails. The only trace is a
-                // FAILED log line, with no message to the user.
-                screen.Answer(SaveAs("/proc/grid.pdf")).Get<SimpleButton>("saveAsPdfButton").PerformClick();
-                Assert.StartsWith("[FAILED] Exception: ", LogLines().Last());
+                // /proc does not accept new files, so writing either file fails. The only trace is
+                // the export's INFO line followed by a FAILED log line, with no SUCCESS line and no
+                // message to the user.
+                foreach (var kind in new[] { "pdf", "excel" })
+                {
+                    int logged = LogLines().Length;
+                    var button = kind == "pdf" ? "saveAsPdfButton" : "saveAsExcelButton";
+                    screen.Answer(SaveAs(kind == "pdf" ? "/proc/grid.pdf" : "/proc/grid.xlsx")).Get<SimpleButton>(button).PerformClick();
+                    var lines = LogLines().Skip(logged).ToList();
+                    Assert.Contains($"[INFO] Exporting as {kind}...", lines);
+                    Assert.DoesNotContain($"[SUCCESS] Export as {kind} has completed.", lines);
+                    Assert.StartsWith("[FAILED] Exception: ", lines.Last());
+                }
                 Assert.Empty(screen.Messages);
             }
         }
